When the MobileLockOne lock list loads, the progress entry is opened on the caller's thread. After the server answers, though, closing that entry and reporting a failure to the owner element can both happen on a background thread. WPF elements may only be touched from their own thread, so the busy state or the error message can itself fail just when the user needs it. Closing the progress entry and reporting the error should always happen on the owner's thread, in today's order, before the call completes. Loads without an owner must keep working, and the returned collection must stay the same.

GetList opens the LoadLocks entry synchronously, on whatever thread the caller uses, and then awaits the lock request with ConfigureAwait(false). From that await on, the continuation is free to run on a pool thread. The comment above the request already admits this: the later Finish and RequestErrorParce calls may run off the UI context. So Start and Finish for the same entry can land on different threads, and the owner, which is a UIElement, can be handed an error from a thread that does not own it.

This matters because a UIElement has thread affinity. The owner may itself be the ILongTask, as the type check at the top of the method shows, so Finish probably touches visual state, and RequestErrorParce probably shows something to the user. If Finish throws in the success path because it is on the wrong thread, the catch block logs that and calls Finish again on the same wrong thread. A second throw there leaves GetList before the owner is told anything. A successful load then surfaces as a threading exception.

The simplest answer is to drop ConfigureAwait(false) and let the await resume on the captured context. I don't want to rely on that alone. It only helps when the caller is on the UI thread with its synchronization context in place; a caller that starts the load from a background task would still finish there. It would also move the loop that sets IsFullObject and calls EndEdit onto the UI thread for no benefit. The owner already knows its own Dispatcher, so asking it is more exact than trusting the ambient context.

I therefore keep the request and the marking loop as they are and gather what follows them into one completion step. The catch block logs the error and remembers it in a local. After the try statement, a single call closes the LoadLocks entry and, if there is a remembered error, passes it to RequestErrorParce. That keeps today's order of log, Finish, report, and it replaces two Finish calls with one. A small helper decides where the step runs: directly if the current thread already owns the element, otherwise through InvokeAsync on the owner's Dispatcher, awaited so that GetList does not complete before the entry is closed.

Take an owner living on thread 1 and a request that completes on pool thread 9 with four locks. Today all four are marked on thread 9, the collection is built, and Finish runs on thread 9 too. With the new lines the marking and the collection still happen on thread 9, CheckAccess answers false there, and Finish is queued to thread 1. The caller still gets a collection with Count 4. If the request instead throws an HttpRequestException, today the log, Finish and RequestErrorParce all run on the continuation's thread. Afterwards only the log does; Finish and then RequestErrorParce run on thread 1, and the result is still an empty collection.

Two cases need a direct call instead of a dispatch. A null owner has no Dispatcher, yet a LongTask argument can still be supplied, so the step runs on the current thread as it does now. The same holds once the owner's Dispatcher has begun shutting down, because queued work may be aborted and the await would then surface a cancellation to the caller. A shutdown that begins between the check and the queued call remains a narrow race, and I accept it.

Two differences are noticeable to callers. An exception thrown by Finish after a successful load is no longer caught, logged and followed by a second Finish; it goes straight to the caller. I think that is right, since a tracking fault is not a failed lock request. Also, a caller that blocks the owner's thread on the returned task would now wait forever when the continuation runs elsewhere, because the completion needs that thread. The method is asynchronous and meant to be awaited, but the callers should be checked for a blocking wait.

The only new dependency is System.Windows.Threading for the Dispatcher type, which belongs to the same WPF stack as UIElement. The remark about ConfigureAwait describes the old threading and the header comment does not mention threads at all, so both have to change with it.

A test should create an owner on an STA thread with a running dispatcher, have the lock source complete on a pool thread, and record the thread on which Finish is called. It should expect the owner's thread, exactly one Finish per load on both the success and failure paths, and Finish before the awaited call returns. A further case with a null owner and a separate LongTask should confirm that the entry still closes after a successful load.

@@ -1,11 +1,12 @@
 /*
  * Retrieves MobileLockOne locks from the server client and returns them as an
- * ObservableCollection. GetList mirrors the gateway loader with a LoadLocks progress key: it
- * optionally starts tracking, then marks every lock with IsFullObject and calls EndEdit. It closes
- * tracking on both paths. On failure it logs the error, reports it to the owner and returns an
- * empty collection rather than null.
+ * ObservableCollection. GetList tracks its work under the LoadLocks progress key: it
+ * optionally starts tracking, then marks every lock with IsFullObject and calls EndEdit. On both
+ * paths it closes tracking on the thread of the owner. On failure it logs the error, reports it to
+ * the owner on that same thread and returns an empty collection rather than null.
  */
 using System.Windows;
+using System.Windows.Threading;
 using GalleLin.Common;
 using GalleLin.ClientCommon.WebServiceModels;
 using GalleLin.ClientCommon.WebServiceModels.MobileLockOne;
@@ -41,6 +42,7 @@
         public async Task<ObservableCollection<MobileLockOneLock>> GetList(UIElement owner, GalleLin.Ultra.Interfaces.ILongTask LongTask = null)
         {
             ObservableCollection<MobileLockOneLock> list = null;
+            Exception failure = null;
             // When the owner is an ILongTask, it replaces the LongTask argument; either may be
             // absent.
             if (owner is GalleLin.Ultra.Interfaces.ILongTask)
@@ -48,8 +50,8 @@
             LongTask?.LongTask?.Start(LongTaskType.LoadLocks);
             try
             {
-                // Because of ConfigureAwait(false), the later Finish and RequestErrorParce calls
-                // may run off the UI context.
+                // Because of ConfigureAwait(false), the rest of this method may run off the UI
+                // context; CompleteLoad is therefore sent back to the owner's thread.
                 IEnumerable<MobileLockOneLock> data = await _Locks.GetList().ConfigureAwait(false);
                 // The explicit BaseClass cast per element exposes the shared flag and EndEdit; a
                 // mismatched type throws and is caught.
@@ -59,19 +61,43 @@
                     element.EndEdit();
                 }
                 list = new ObservableCollection<MobileLockOneLock>(data);
-                LongTask?.LongTask?.Finish(LongTaskType.LoadLocks);
             }
             catch (Exception error)
             {
                 logger.LogError(error, Helpers.GetFullName(this, nameof(GetList)));
-                // Finishing here as well keeps a started LoadLocks entry from staying open after
-                // an error.
-                LongTask?.LongTask?.Finish(LongTaskType.LoadLocks);
-                owner.RequestErrorParce(error);
+                failure = error;
             }
+            // Reached on success and on error, so a started LoadLocks entry never stays open.
+            await RunOnOwnerThread(owner, () => CompleteLoad(owner, LongTask, failure)).ConfigureAwait(false);
             // For example, four locks from the server yield Count 4, while an exception yields an
             // empty collection.
             return list ?? new ObservableCollection<MobileLockOneLock>();
         }
+
+        /// <summary>
+        /// Closes the LoadLocks entry and then, if the load failed, reports the error to the owner.
+        /// </summary>
+        private static void CompleteLoad(UIElement owner, GalleLin.Ultra.Interfaces.ILongTask longTask, Exception failure)
+        {
+            longTask?.LongTask?.Finish(LongTaskType.LoadLocks);
+            if (failure != null)
+                owner.RequestErrorParce(failure);
+        }
+
+        /// <summary>
+        /// Runs the action on the thread of the owner and completes once the action has run.
+        /// </summary>
+        private static async Task RunOnOwnerThread(UIElement owner, Action action)
+        {
+            Dispatcher dispatcher = owner?.Dispatcher;
+            // Without an owner there is no thread to return to, and a dispatcher that is shutting
+            // down may abort queued work, so both cases run on the current thread.
+            if (dispatcher == null || dispatcher.CheckAccess() || dispatcher.HasShutdownStarted)
+            {
+                action();
+                return;
+            }
+            await dispatcher.InvokeAsync(action).Task.ConfigureAwait(false);
+        }
     }
 }
